Client rows should show only the details a client actually has. Today the line with the document and the street always carries its " | " separator. A client without a street shows a dangling separator after the document, and one with neither shows a separator on its own. A legal entity without a trade name also gets an empty line. Both look like broken data and waste space in a dense list. The separator should appear only between two filled values, and a line with nothing to say should not be shown. Rows must stay correct when the item's values change, and complete clients must look as they do now.

The problem sits in the two small lines under the client's name. Both bind straight to the item and assume it is fully filled in. That holds for a complete record, but a client list usually has gaps, and the row has no answer for them.

The clearer case is the document and street line. It is a label whose formatted text consists of a document span, a separator span and a street span. The separator has the fixed text " | ", so it is drawn whatever its neighbours contain. With DocumentFormatted equal to "123.456.789-00" and StreetComplet empty, the row reads "123.456.789-00 | ". With the values the other way round it starts with the separator, and with both empty the line is nothing but " | ".

The trade-name line has a related fault. Its visibility is bound to IsLegalEntity alone, while its text is bound to NameFantasy. For an item with IsLegalEntity true and NameFantasy empty, the label is visible and has no text, so the stack keeps a place for a line that says nothing. Being a legal entity makes a trade name relevant, but it does not guarantee that there is one.

What I want is a rule that belongs to the row itself: the separator exists only between two filled values, and a line is visible only if it has something to show. For the first example the separator's text becomes an empty string and the line reads "123.456.789-00". For a client with both values, say street "Rua A, 10", the separator is " | " again and the line is "123.456.789-00 | Rua A, 10", exactly what the present code gives.

The separator depends on two properties of the item, and the trade-name visibility does too. A plain binding follows a single path, so a value converter on either side is not enough. Putting a converter on StreetComplet alone would fix the missing street and still leave a leading separator when the document is missing. A binding over several paths would express it directly, but support for that depends on the version of Xamarin.Forms in the project, which I would have to check first, and I would rather not tie this row to it.

Another way is to compute everything when the binding context changes. I reject that because the current bindings follow later changes of individual properties, at least where the item raises notifications, and a one-off calculation would lose that. A street that arrives after the row is shown would appear without its separator.

So I let the controls themselves be the source of truth. The spans already receive the document and street through their bindings, and they raise PropertyChanged when their text changes. Listening to both spans and recalculating the separator and the line's visibility covers a new item, a recycled cell and a single changed property with the same code. Setting the separator's text does not call back into this logic, because I listen only to the document and the street.

The trade-name label needs one more thing, because IsVisible can no longer be bound directly to IsLegalEntity. If I kept that binding and also assigned IsVisible from code, the two would fight over one property and the last writer would win. I therefore bind IsLegalEntity to a small private attached property on the label, IsLineWanted, and make IsVisible a result of that value and the text. The label stays a plain Label, which matters because a subclass could miss implicit styles aimed at Label.

The order in which bindings deliver values must not matter. If the wish arrives first, the text is still blank and the line stays hidden until NameFantasy comes in; if the text arrives first, the line waits for the wish. The same goes for the address line: after the document alone is set it shows the document, and once the street is set the separator turns up between them.

A newly built cell has no item yet, so I run each calculation once while building it. That leaves both lines hidden and the separator empty, which is a sensible state for a cell without data. The handlers capture only controls of the same cell, so nothing outside the cell holds on to it and nothing has to be unsubscribed.

For what counts as empty I use a whitespace check, not only null or an empty string. A street made of blanks looks the same to the user as a missing one, and a separator in front of it would dangle just as before. I do not trim or alter the values themselves. One thing still has to be checked: if DocumentFormatted returns mask punctuation for a missing document, the row will treat that as text, and the right place to mend it is the property and not this template.

Some things deliberately stay as they are. The font, size and colour resource of the separator do not change, nor does the order of the three spans. An item with IsLegalEntity false still shows no trade-name line, even if NameFantasy has a value. The page is opened from the menus and the main page through its parameterless constructor, and none of this affects that.

Hiding a line changes how tall the row's content is. That is not new in kind, since the trade-name line already comes and goes with IsLegalEntity, but the address line now takes part as well. The list probably sizes its rows by content; I would confirm on a device that a row whose street is filled in while it is on screen still lays out well.

A test should build a cell, give it items and read the labels. It should pin the four combinations of document and street, including blanks made only of spaces, and the trade-name line for both values of IsLegalEntity with and without a name. The most valuable case is reuse: set a complete client, then one without a street, then a complete one again on the same cell, and expect the separator to go and come back. Changing only StreetComplet on an item that raises notifications should give the same result.

@@ -4,8 +4,11 @@
  * LoadDataTemplate creates a fresh cell each time it is called and wires taps back to handlers on
  * the owning page held in root. Colours come from dynamic resources, and the pendency icon and the
  * loading image share one grid cell, with IsVisibleLoading choosing which one shows.
+ * The lines under the name show only the details a client has: the separator stands only between
+ * two filled values, and a line with nothing to show is hidden.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,9 +29,24 @@
 			internal ListClient root;
 
 			/// <summary>
+			/// Text shown between the document and the street of a client that has both.
+			/// </summary>
+			private const string DetailSeparator = " | ";
+
+			/// <summary>
+			/// Attached to a detail label to hold whether the item asks for that line at all. It is
+			/// kept apart from IsVisible, which also depends on the label having text, so that a
+			/// binding and the code below never write to the same property.
+			/// </summary>
+			private static readonly BindableProperty IsLineWantedProperty = BindableProperty.CreateAttached(
+				"IsLineWanted", typeof(bool), typeof(ItemTemplateLoader), false);
+
+			/// <summary>
 			/// Builds a new cell and a new view tree on each call, so no controls are shared
 			/// between rows; the cell inherits the item as its binding context, so binding paths
-			/// below are properties of that item.
+			/// below are properties of that item. The detail lines work out their visibility from
+			/// the bound values, each time one of those values changes, so a cell that is reused for
+			/// another item adapts to it.
 			/// </summary>
 			internal object LoadDataTemplate() {
 				var cell = new ViewCell();
@@ -116,9 +134,11 @@
 					FontSize = 10,
 					LineBreakMode = LineBreakMode.TailTruncation
 				};
-				// The trade-name line shows only when IsLegalEntity is true, so other rows show
-				// just the document and street line.
-				fantasyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsLegalEntity");
+				// The trade-name line shows only when IsLegalEntity is true and there is a trade
+				// name, so other rows show just the document and street line. IsVisible is left
+				// unbound because it follows from both values.
+				TrackSingleText(fantasyLabel);
+				fantasyLabel.SetBinding(IsLineWantedProperty, "IsLegalEntity");
 				fantasyLabel.SetBinding(Label.TextProperty, "NameFantasy");
 				fantasyLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
 				details.Children.Add(fantasyLabel);
@@ -134,10 +154,11 @@
 				documentSpan.SetBinding(Span.TextProperty, "DocumentFormatted");
 				documentSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
 				addressText.Spans.Add(documentSpan);
+				// No text here: whether the separator shows depends on the spans on both sides of
+				// it, which have no values until the cell gets its item.
 				var separatorSpan = new Span {
 					FontFamily = "Oxygen-Regular",
-					FontSize = 10,
-					Text = " | "
+					FontSize = 10
 				};
 				separatorSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
 				addressText.Spans.Add(separatorSpan);
@@ -149,6 +170,9 @@
 				streetSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
 				addressText.Spans.Add(streetSpan);
 				addressLabel.FormattedText = addressText;
+				// From here on the separator and the visibility of the line follow the document and
+				// the street.
+				TrackJoinedTexts(addressLabel, documentSpan, separatorSpan, streetSpan);
 				details.Children.Add(addressLabel);
 				grid.Children.Add(details);
 
@@ -200,6 +224,58 @@
 				cell.View = frame;
 				return cell;
 			}
+
+			/// <summary>
+			/// Keeps a label with a single text visible only while the item wants the line and the
+			/// text is not blank. Called once per label, while its cell is being built.
+			/// </summary>
+			private static void TrackSingleText(Label line) {
+				line.PropertyChanged += (sender, e) => {
+					// The two values come from separate bindings in no fixed order, so a change of
+					// either one settles the visibility again.
+					if (e.PropertyName == IsLineWantedProperty.PropertyName
+						|| e.PropertyName == Label.TextProperty.PropertyName)
+						UpdateSingleText(line);
+				};
+				// A new cell has no item yet, so the line starts hidden.
+				UpdateSingleText(line);
+			}
+
+			private static void UpdateSingleText(Label line) {
+				var isWanted = (bool)line.GetValue(IsLineWantedProperty);
+				line.IsVisible = isWanted && HasText(line.Text);
+			}
+
+			/// <summary>
+			/// Keeps the separator between two spans filled only while both of them have text, and
+			/// the label that holds them visible only while at least one has. Called once per label,
+			/// while its cell is being built.
+			/// </summary>
+			private static void TrackJoinedTexts(Label line, Span first, Span separator, Span second) {
+				PropertyChangedEventHandler textChanged = (sender, e) => {
+					if (e.PropertyName == Span.TextProperty.PropertyName)
+						UpdateJoinedTexts(line, first, separator, second);
+				};
+				// The separator itself is not watched, so writing its text does not lead back here.
+				first.PropertyChanged += textChanged;
+				second.PropertyChanged += textChanged;
+				UpdateJoinedTexts(line, first, separator, second);
+			}
+
+			private static void UpdateJoinedTexts(Label line, Span first, Span separator, Span second) {
+				var hasFirst = HasText(first.Text);
+				var hasSecond = HasText(second.Text);
+				separator.Text = hasFirst && hasSecond ? DetailSeparator : string.Empty;
+				line.IsVisible = hasFirst || hasSecond;
+			}
+
+			/// <summary>
+			/// A value made only of spaces looks the same in the row as a missing one, so both count
+			/// as having no text.
+			/// </summary>
+			private static bool HasText(string text) {
+				return !string.IsNullOrWhiteSpace(text);
+			}
 		}
 	}
 }
